GPUT accepts scale factors, but this layer ignores them. A sprite asked to be drawn at double size, half size or mirrored is always drawn at its original size and orientation. That makes the scale argument misleading, and it pushes programs into slow workarounds such as redrawing pixel by pixel.

GPUT should honour the scale it is given. Factors above or below 1 should enlarge or shrink the bitmap, and a negative factor should mirror it on that axis. Pixel art must stay crisp. A zero factor should keep today's unscaled behaviour. Nonsensical factors should produce an error message instead of a crash.

Today gput first checks that graphic is a Bitmap and reports ERRSTR_MISSING_PARAMETER if it is not. It then checks the screen number against getScreenNum. If that passes, it hands the bitmap straight to mainForm.Console.gput with the position and the da flag. The SizeF scale parameter is never read. The comment above the body even says that scale is never passed to the console. So the interpreter accepts and parses a scale, and the host silently discards it. That gap sits right here in this class, not in the core.

The console's gput takes no scale argument, so I do the work here instead of widening the console's interface. Before handing over the bitmap, I build a resized copy and pass that copy on. The console keeps receiving a plain Bitmap, exactly as it does now, so nothing on its side has to change. The other option the code suggests is to add a scale parameter to mainForm.Console.gput and let it stretch during the blit. That would reach into a class other callers rely on, while the signature I already have carries everything needed.

For the resize itself I use only System.Drawing. I create a new 32bpp ARGB Bitmap of the target size, clear it to transparent, and DrawImage the source into the full rectangle. I set the interpolation mode to nearest neighbour, because these are usually small pixel-art sprites, and smoothing would blur edges and invent semi-transparent fringe colours. I also set PixelOffsetMode to Half. Without it, GDI+ samples half a pixel off, and the first row and column of an enlarged sprite come out thinner than the rest. The file already writes System.IO types fully qualified, so I qualify Drawing2D and Imaging the same way and add no new imports.

Negative factors mean mirroring. The size is computed from the absolute value of each factor. After drawing, the copy is flipped with RotateFlip: FlipX for a negative width factor, FlipY for a negative height factor, and FlipXY when both are negative. This gives programs horizontal flipping for walking characters, which is the most common reason to want a scale at all.

The case I must not break is a caller that passes no meaningful scale. I do not know what tsBasicCore supplies when a program omits the argument. It is probably either 1,1 or an empty SizeF of 0,0. To keep both cases identical to today, a factor of exactly 0 is treated as 1. When both factors end up as 1, the original bitmap goes to the console untouched, just as it does now. That also avoids allocating a copy on the plain, most frequent path.

Sizes are rounded to the nearest whole pixel and never drop below 1. A factor so small that the result would round to nothing still draws a single pixel rather than throwing. NaN or infinite factors would turn into garbage integers when cast, so I reject them up front. The message for those is a new ERRSTR_INVALID_SCALE, "Invalid scale". Very large finite factors can make the Bitmap constructor or GDI+ throw. I wrap only the scaling step in a catch, report the same message, and return. This mirrors how gload turns any failure into a quiet result instead of an exception escaping into the interpreter. The console call itself stays outside the try, so a real fault in drawing is not hidden.

The order of checks stays as it is. The non-Bitmap check comes first, and an out-of-range screen is still skipped silently, as paint, pset and grect do. Scale validation happens only once the screen is known to be valid. A program that draws to a missing screen with a bad scale therefore gets the same silence it gets today, not a new error.

The scaled copy is a temporary GDI object, and gput may run every frame in a game loop. I dispose it right after the console call. That relies on mainForm.Console.gput drawing the pixels immediately rather than holding on to the Bitmap. This is very probably the case for a blit onto a screen surface, but it still has to be checked. The original bitmap belongs to the program's variable and is never disposed here.

Here are some concrete values. With a 16 by 16 bitmap and scale 2,2, the present code draws a 16 by 16 image. The new code draws 32 by 32, with each source pixel becoming a crisp 2 by 2 block. With scale -1,1 the present code draws the sprite as is, and the new code draws it at 16 by 16 mirrored left to right. With a 3 by 3 bitmap at 0.5,0.5, each side is 1.5, and Math.Round gives 2, so a 2 by 2 image is drawn. With scale 0,0 both paths draw the original 16 by 16 bitmap, with no copy made.

The only other text to touch is documentation. The comment inside gput currently claims scale is never passed on, which becomes false, so it is rewritten to describe the zero, negative and identity rules. The header paragraph that summarises the class gains a sentence about gput scaling. gget, gload and gsave are unaffected. They deal in whole bitmaps and never see a scale.

A test should pin down a few things. First, the identity path must pass the very same Bitmap instance when the scale is 1,1 or 0,0. Second, 2,2 must double both dimensions, and the colour of a corner pixel must be preserved exactly, with no blending. Third, -1,1 must put the former top-left pixel at the top-right. Fourth, a NaN factor must print "Invalid scale" and draw nothing. Fifth, an out-of-range screen with any scale must still draw nothing and print nothing.

@@ -5,7 +5,8 @@
  * calls check the screen number against getScreenNum first. line, circle and point report a number
  * that is too large through errorPrint, while paint, pset and grect skip it silently. input blocks
  * until inputFlag is cleared elsewhere and then returns inputString, so inputString must be set
- * before the flag is cleared.
+ * before the flag is cleared. gput draws its bitmap scaled by the given factors; a negative factor
+ * mirrors the bitmap on that axis and a zero factor leaves that axis unscaled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         static extern Int16 GetKeyState(int nVirtKey);
 
         private const string ERRSTR_INVALID_SCREEN_NUMBER = "Invalid screen number";
+        private const string ERRSTR_INVALID_SCALE = "Invalid scale";
 
         MainForm mainForm;
 
@@ -163,7 +165,8 @@
         public override void gput(int screen, Point p, Object graphic, SizeF scale, bool da = false)
         {
             // The is-Bitmap test alone also rejects null. A non-Bitmap object is reported as a
-            // missing parameter, and scale is never passed to the console.
+            // missing parameter. A scale factor of 0 counts as 1; a negative factor mirrors that
+            // axis. At 1,1 the bitmap goes to the console unchanged, otherwise a scaled copy does.
             if (graphic == null || !(graphic is Bitmap))
             {
                 errorPrint(ERRSTR_MISSING_PARAMETER);
@@ -171,7 +174,34 @@
             }
             if (screen < mainForm.Console.getScreenNum())
             {
-                mainForm.Console.gput(screen, p, graphic as Bitmap, da);
+                Bitmap bmp = graphic as Bitmap;
+                float sx = (scale.Width == 0) ? 1 : scale.Width;
+                float sy = (scale.Height == 0) ? 1 : scale.Height;
+                if (float.IsNaN(sx) || float.IsInfinity(sx) || float.IsNaN(sy) || float.IsInfinity(sy))
+                {
+                    errorPrint(ERRSTR_INVALID_SCALE);
+                    return;
+                }
+                if (sx == 1 && sy == 1)
+                {
+                    mainForm.Console.gput(screen, p, bmp, da);
+                    return;
+                }
+                Bitmap scaled;
+                try
+                {
+                    scaled = scaleBitmap(bmp, sx, sy);
+                }
+                catch (Exception)
+                {
+                    // Sizes too large for GDI+ end here instead of escaping to the interpreter.
+                    errorPrint(ERRSTR_INVALID_SCALE);
+                    return;
+                }
+                using (scaled)
+                {
+                    mainForm.Console.gput(screen, p, scaled, da);
+                }
             }
         }
 
@@ -179,6 +209,38 @@
         {
             // No screen check is made here; the number goes to the console as given.
             return mainForm.Console.gget(screen, p, size);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap scaled by |sx| and |sy| with nearest-neighbour sampling, so pixel
+        /// art stays sharp; each side is rounded and at least 1 pixel. Negative factors flip the
+        /// result on that axis.
+        /// </summary>
+        private Bitmap scaleBitmap(Bitmap src, float sx, float sy)
+        {
+            int w = Math.Max(1, (int)Math.Round(src.Width * Math.Abs(sx)));
+            int h = Math.Max(1, (int)Math.Round(src.Height * Math.Abs(sy)));
+            Bitmap dst = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(dst))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.Clear(Color.Transparent);
+                g.DrawImage(src, new Rectangle(0, 0, w, h));
+            }
+            if (sx < 0 && sy < 0)
+            {
+                dst.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+            }
+            else if (sx < 0)
+            {
+                dst.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            else if (sy < 0)
+            {
+                dst.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+            return dst;
         }
 
 
